Rows in the generated item fit table that leave out the anchor or the scale break the display. A missing anchor can throw or blank the attachment point, and a missing scale shrinks the item to nothing. Such rows should keep the caller's anchor or scale.

Apply copies the position, rotation and scale of a matched row over the caller's values, and its anchor too unless only the side differs. The row's anchor and scale come from JsonUtility. When a row omits "scale", the Vector3 stays at its default of (0,0,0). Assigning that to the caller's scale collapses the item to nothing. The anchor has two failures. If the JSON writes "anchor": null, or the field is probably left null when it is omitted, fitAnchor is null. With a caller anchor such as HandR, anchor.EndsWith("R") is true, so the condition goes on to fitAnchor.EndsWith and throws a NullReferenceException out of Apply into the attachment code. If the anchor comes back as an empty string instead, sideChanged is false and the caller's anchor is replaced with "", which is not a usable child name.

The fix is to treat an empty or null anchor, and a zero scale, as "not given" and keep what the caller passed. A zero scale is never a sensible placement, because it hides the item entirely. The caller probably just skips the display when it wants that. Position and rotation are different: zero is a legitimate value for both, so they keep being overwritten as they are today. The anchor check goes first in the sideChanged condition. That short-circuits before any EndsWith or Substring call on fitAnchor, and mirroring is then never attempted for such rows, because sideChanged stays false.

Take a caller with anchor HandR and scale (0.3,0.3,0.3), and a row with a null anchor and no scale. Today Apply throws. With the fix, the anchor stays HandR, position and rotation come from the row, the scale stays (0.3,0.3,0.3), and Apply returns true. A row with anchor "" today sets the anchor to ""; with the fix it stays HandR. Rows that give a full anchor and a nonzero scale behave exactly as before, including the HandL to HandR mirroring.

The header comment says the table overwrites the caller's anchor and transform values, which is no longer entirely true. I will reword it to say when the anchor and scale are kept. Tests should cover a row without an anchor, with both a side-suffixed and a plain caller anchor, and a row without a scale. They should also include a normal mirrored row, to pin down that its results do not change.

@@ -1,6 +1,7 @@
 /*
- * Looks up per-item display placements in a JSON table and overwrites the caller's anchor and
- * transform values. The table is loaded on the first Apply call, from patrick-item-fits.json in
+ * Looks up per-item display placements in a JSON table and overwrites the caller's position and
+ * rotation, and its anchor and scale unless the row leaves them out. The table is loaded on the
+ * first Apply call, from patrick-item-fits.json in
  * the AssetBundles folder beside the plugin, into a dictionary keyed by key and prefab. Every
  * later call is a lookup only.
  */
@@ -46,14 +47,21 @@
                 return false;
             }
             var fitAnchor = row.anchor;
+            // A row without an anchor (left out of the JSON or written as null) keeps the caller's
+            // anchor and only supplies the transform values.
+            bool keepAnchor = string.IsNullOrEmpty(fitAnchor);
             // True when both anchors end in L or R and share the same base name. The caller's side
             // is then kept.
-            bool sideChanged = (anchor.EndsWith("L") || anchor.EndsWith("R")) && (fitAnchor.EndsWith("L") || fitAnchor.EndsWith("R")) &&
+            bool sideChanged = !keepAnchor && (anchor.EndsWith("L") || anchor.EndsWith("R")) && (fitAnchor.EndsWith("L") || fitAnchor.EndsWith("R")) &&
                 anchor.Substring(0, anchor.Length - 1) == fitAnchor.Substring(0, fitAnchor.Length - 1);
-            anchor = sideChanged ? anchor : fitAnchor;
+            anchor = keepAnchor || sideChanged ? anchor : fitAnchor;
             position = row.position;
             rotation = row.rotation;
-            scale = row.scale;
+            // A zero scale means the row left scale out, since JsonUtility fills missing vectors
+            // with zeros. The caller's scale is kept so the item does not vanish.
+            if (row.scale != Vector3.zero) {
+                scale = row.scale;
+            }
             // Mirrors the fit when only the side differs. For example, if the caller passes HandR
             // and the row has HandL, the anchor stays HandR and position x, rotation y and
             // rotation z are negated. Identical anchors are not mirrored.
